The console host can only be driven by hand. There is no way to feed it a prepared list of commands, and no command checks what the screen shows. A run cannot tell a caller whether it went as intended. To walk a scenario without writing a C# test, I want the host to do three things. It should read commands from script files named on the command line, echoing each one and skipping notes that start with #. It should offer commands that check, or wait for, an object or its text. It should count mismatches, failed commands and unknown commands, and end with a non-zero exit code if there were any.

Today `Main` calls `Start`, runs one frame, prints a line of help and then loops over `Console.ReadLine`. It hands each line to `Command` until the input ends or `quit` comes. `Command` splits the line into at most three words and dispatches on the first: show, click, type, set, wait, press, move, release and quit. Anything else prints the list of commands. Errors of the kinds it expects are printed as "? message" and swallowed, and the method returns true so the loop goes on.

For interactive use that is enough. For a repeatable walk through the game it falls short in three ways. The arguments to `Main` are ignored, so the only way to replay a sequence is to pipe it in. Nothing in the command set checks anything, so a piped run prints output that someone has to read. And because the errors it expects are swallowed and `Main` returns normally, a run with a misspelled button name ends exactly like a good one. The C# tests get around this with `Host.Text(...)`, `Host.FindAll(...)` and their own polling loops, such as waiting until a `Comment` text equals something or until an `infoPanel` appears. A script has no equivalent.

I want three additions. First, `Main` runs each argument as a script file. Second, there are two commands, `expect` and `until`, that compare the screen with what the script says. Third, there is a failure count that decides the exit code. Scripts get a comment syntax, lines whose first word starts with #, so they can explain themselves. In a script run each command is echoed with "> " in front, so the output reads as a transcript.

The two new commands each take a name and an optional text. With only a name, they ask whether anything by that name is live. This is the same test as `FindAll(name).Count > 0`, so "NAME#2" and path endings work as they do for click. With a text, they ask whether the object's `Text` shows exactly that text. Line breaks are written as \n, the way `Show` prints them, so a script author can copy a line from `show` output. The third split word keeps its spaces, which suits texts. A name with spaces still works for `click`, which joins the rest, but not for these commands. That matches `type` and `set`, which also take their name from the second word alone.

`expect` checks once, now. `until` runs single frames through `Wait(Frame)` and checks before each one, up to a fixed limit of game time. I take 30 seconds as the limit; the battle test polls for up to 30 seconds in the same way. `Wait` already sleeps in real time while a server request is pending, so `until` can wait on a ranking reply without extra work. After the last frame it checks once more before giving up. I thought about a third argument for the timeout, but the three-way split would then need the number before the name. That reads worse than a fixed limit, and `wait` already covers fixed delays.

Both commands share one matching routine. It returns false when nothing by that name is live. When there is a text to compare, it resolves the object through `Find`, so an ambiguous name is reported as it is everywhere else. If the object has no `Text` component, it throws an ArgumentException saying it is not a Text. Otherwise calling `Text(name)` would fail with a null reference that `Command` does not catch. The message for a mismatch is built only after matching has failed. At that point either nothing is there, or the object has a Text whose content differs, so building the message cannot fail. A mismatch prints a line starting with "! ". That keeps it apart from the "? " of a bad command, and for `until` the line also says how long it waited.

Failures are counted in one static property, `Failures`, that the host owns. Unmet expects and untils increment it. So do the exceptions that `Command` already catches, since a script that clicks a button it cannot find has gone wrong. So does an unknown command, because in a script a typo like "exepct" would otherwise pass quietly. `Start` resets the count next to `Engine.Reset()`, so each test that calls `Host.Start(dataDir)` begins at zero. The printed texts for errors stay the same; the count only rises behind them.

Here is an example. Take the line "expect Comment hello world" while a Text named Comment shows "hello world". Today `w` is ["expect", "Comment", "hello world"]. No case matches, so the output is "commands: show, click NAME, …, quit" and the line counts for nothing. With the new lines it matches quietly and `Failures` stays 0. If Comment showed "hello" instead, it prints `! Comment shows "hello", not "hello world"` and `Failures` becomes 1. Take a second example, "until infoPanel", while a server request is still out. It now runs frames, following real time while the request is pending, until an object named infoPanel is live. If none appears within 30 seconds it prints "! after 30 s: nothing named infoPanel".

The comment rule sits in `Command`, right after the empty-line check: a first word that begins with # returns true at once. Only the first word is looked at, so "click Row#2" is still a click and not a comment. The same rule applies at the console, where it does no harm.

For reading, I add a `Run` method that takes a TextReader, a TextWriter and an echo flag. It loops over lines until the end or until `Command` returns false, and it returns false on quit so `Main` can stop the remaining scripts. The console path becomes `Run(Console.In, Console.Out, false)`. That behaves like the old `ReadLine` loop: a help line first, no echo. Echo skips blank and comment lines, so a transcript shows only commands and what they print. Making `Run` public lets a test drive a script from a StringReader as well.

With arguments, `Main` runs each file in turn. A missing file is reported on standard error and sets exit code 2, so it stays distinct from a failed check. After the scripts, if anything failed, it prints how many and sets the exit code to 1; otherwise 0. A `quit` in one script ends the whole run, and the count still decides the code. I set `Environment.ExitCode` rather than calling `Environment.Exit` so output is flushed normally.

The help text appears twice, once in `Main` and once in the default case. Both gain "expect NAME [TEXT]" and "until NAME [TEXT]" before quit. The class summary names the command set and now mentions the two new commands and script files. The summary on `Command` still holds, since it still returns false only on quit.

Tests should pin down several things. A StringReader script with a passing `expect` leaves `Failures` at 0. A wrong text raises it to 1 and prints the "! " line. An `until` for a scene's control that appears only after a load succeeds where `expect` right after the click fails. A line starting with # produces no output. A "click Row#2" line is still dispatched as a click. An unknown command counts as a failure. And `Start` resets the count between runs.

@@ -10,16 +10,24 @@
 
 /// <summary>
 /// The start: does Unity's part. Project settings, the scene builder, the frame loop, and the typed commands
-/// (show, click, type, set, wait, press/move/release, quit) that work the game as a player would.
+/// (show, click, type, set, wait, press/move/release, expect/until, quit) that work the game as a player would,
+/// typed at the console or read from script files.
 /// </summary>
 public static class Host
 {
 	public const float Frame = 1f / 60f;
 
+	/// <summary>How long until waits for the screen to show what it asks, in game time.</summary>
+	public const float Patience = 30f;
+
+	/// <summary>The expects and untils that were not met, and the commands that failed, since Start.</summary>
+	public static int Failures { get; private set; }
+
 	/// <summary>Project settings, then the Title scene. dataDir is where saves go (default: save/ beside the host, or GAME_DATA_DIR).</summary>
 	public static void Start(string dataDir = null)
 	{
 		Engine.Reset();
+		Failures = 0;
 		Screen.SetResolution(1280, 720, false);
 		Application.persistentDataPath = dataDir ?? Environment.GetEnvironmentVariable("GAME_DATA_DIR") ?? System.IO.Path.Combine(AppContext.BaseDirectory, "save");
 		// The ranking server: the stand-in on this machine (GAME_SERVER_URL, else its default port).
@@ -109,6 +117,44 @@
 
 	/// <summary>The text of the active Text named name (or by path end).</summary>
 	public static string Text(string name) => Find(name).GetComponent<Text>().text;
+
+	/// <summary>Whether something named name is live and, given text, its Text shows it (line breaks written \n, as in show).</summary>
+	static bool Matches(string name, string text)
+	{
+		if (FindAll(name).Count == 0) return false;
+		if (text == null) return true;
+		Text t = Find(name).GetComponent<Text>() ?? throw new ArgumentException(name + " is not a Text");
+		return t.text.Replace("\n", "\\n") == text;
+	}
+
+	/// <summary>What the screen shows instead; only asked after Matches said no.</summary>
+	static string Mismatch(string name, string text)
+	{
+		if (FindAll(name).Count == 0) return "nothing named " + name;
+		return name + " shows \"" + Find(name).GetComponent<Text>().text.Replace("\n", "\\n") + "\", not \"" + text + "\"";
+	}
+
+	/// <summary>Checks what the screen shows now; a mismatch is told and counted.</summary>
+	public static void Expect(string name, string text, TextWriter output)
+	{
+		if (Matches(name, text)) return;
+		Failures++;
+		output.WriteLine("! " + Mismatch(name, text));
+	}
+
+	/// <summary>Runs frames until the screen shows it, for at most Patience seconds; if it never does, that is told and counted.</summary>
+	public static void Until(string name, string text, TextWriter output)
+	{
+		int frames = (int)Math.Round(Patience / Frame);
+		for (int i = 0; i < frames; i++)
+		{
+			if (Matches(name, text)) return;
+			Wait(Frame);
+		}
+		if (Matches(name, text)) return;
+		Failures++;
+		output.WriteLine("! after " + Patience.ToString(CultureInfo.InvariantCulture) + " s: " + Mismatch(name, text));
+	}
 
 	public static string Show()
 	{
@@ -163,7 +209,8 @@
 	public static bool Command(string line, TextWriter output)
 	{
 		string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return true;
+		// A line whose first word starts with # is a note in a script.
+		if (w.Length == 0 || w[0][0] == '#') return true;
 		try
 		{
 			switch (w[0])
@@ -177,11 +224,17 @@
 				case "press": Pointer(w, true); break;
 				case "move": Pointer(w, Input.GetMouseButton(0)); break;
 				case "release": Input.SetPointer(Input.mousePosition, false); Wait(Frame); break;
-				default: output.WriteLine("commands: show, click NAME, type NAME TEXT, set NAME VALUE, wait SECONDS, press X Y, move X Y, release, quit"); break;
+				case "expect": Expect(w[1], w.Length > 2 ? w[2] : null, output); break;
+				case "until": Until(w[1], w.Length > 2 ? w[2] : null, output); break;
+				default:
+					Failures++;
+					output.WriteLine("commands: show, click NAME, type NAME TEXT, set NAME VALUE, wait SECONDS, press X Y, move X Y, release, expect NAME [TEXT], until NAME [TEXT], quit");
+					break;
 			}
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
 		{
+			Failures++;
 			output.WriteLine("? " + e.Message);
 		}
 		return true;
@@ -194,13 +247,42 @@
 		Wait(Frame);
 	}
 
+	/// <summary>Commands line by line until the end or quit; false on quit. With echo, each command is written before what it prints.</summary>
+	public static bool Run(TextReader input, TextWriter output, bool echo)
+	{
+		string line;
+		while ((line = input.ReadLine()) != null)
+		{
+			string command = line.Trim();
+			if (echo && command != "" && command[0] != '#') output.WriteLine("> " + command);
+			if (!Command(line, output)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>No arguments: commands from the console. Otherwise each argument is a script run in turn; the exit code is 1 if anything failed, 2 if a script is missing.</summary>
 	public static void Main(string[] args)
 	{
 		Start();
 		Wait(Frame);
-		Console.WriteLine("Type show, click NAME, type NAME TEXT, set NAME VALUE, wait SECONDS, press X Y, move X Y, release, quit.");
-		string line;
-		while ((line = Console.ReadLine()) != null)
-			if (!Command(line, Console.Out)) break;
+		if (args.Length == 0)
+		{
+			Console.WriteLine("Type show, click NAME, type NAME TEXT, set NAME VALUE, wait SECONDS, press X Y, move X Y, release, expect NAME [TEXT], until NAME [TEXT], quit.");
+			Run(Console.In, Console.Out, false);
+			return;
+		}
+		foreach (string file in args)
+		{
+			if (!File.Exists(file))
+			{
+				Console.Error.WriteLine("no script " + file);
+				Environment.ExitCode = 2;
+				return;
+			}
+			using (StreamReader r = File.OpenText(file))
+				if (!Run(r, Console.Out, true)) break;
+		}
+		if (Failures > 0) Console.WriteLine(Failures + " failed");
+		Environment.ExitCode = Failures > 0 ? 1 : 0;
 	}
 }
